The rank part of the rank match result works out what the finish brought while it is already playing it. Promotion flags and rank comparisons sit in nested branches around the panels, the rank-up comparison is written twice, and the same routine also opens the next-scene choice. It is hard to see which finish leads to which panel, or that every combination is covered.

Please restructure it so that the outcome is decided in one place, apart from the playback, and the rank steps no longer deal with the next-scene choice. Players must see the same panels in the same order as today.

RunRank does three jobs at once. It plays the rank panel, it works out what the finish meant for the player's rank, and at the end it calls nextSceneSelector.Show(). The middle job is the awkward one, because the deciding conditions are spread through a chain whose branches also start coroutines. To know which panel a finish leads to, I have to walk the chain and keep the promotion flags in my head.

The decision depends on four values only: isPromoPrev, isPromoNow, the rank before, taken from RankLvInit, and the rank after, taken from PlayerStaticData.UserRank. The chain first asks for a series that begins, then for a match played inside a series, then for a plain rise, then for a plain fall. Inside the series branch there are two further levels, and the test rankAfter > rankBefore appears there and again in the next branch with a different panel behind it: RunRankUp in the first, RunTierUp in the second.

Two finishes are not expressed at all. A series that is still running plays RunMatchUI and nothing else, and a finish with no series and an unchanged rank falls through every branch. Both are right, but a reader has to infer them from missing else branches. I want each to have a name, so that playing nothing further is a stated outcome rather than something that might have been forgotten.

So I give the outcomes a small private enum, RankChange, and let one static method, GetRankChange, map the four values to it. It has no access to the control and starts nothing, which makes it readable as a table. If isPromoNow is true, the answer is SeriesGoesOn or SeriesBegins depending on isPromoPrev. If only isPromoPrev is true, it is SeriesWon or SeriesLost. Otherwise the ranks alone decide between None, TierUp and RankDown.

There is one ordering detail I want to respect. Today isPromoNow is read again after RunMatchUI has finished, not only before it. The flag probably does not change while that animation plays, but I have no need to depend on that. I therefore keep RunMatchUI in front of the decision: if the match belonged to a series, it plays first, and only then is GetRankChange asked. The value of isPromoPrev goes into a local before that, since today's chain also settles it before the animation starts.

That order also makes the playback simpler. Every match inside a series shows RunMatchUI, whatever follows, so it stands once ahead of the switch instead of being part of three outcomes. The switch then has one case for each outcome with something more to play. None and SeriesGoesOn have no case, and a comment says why, because a switch that skips enum members otherwise looks like an oversight.

Take a player who was in a series, is no longer in one, and goes from rank 8 to rank 9. Under the present lines the first condition fails because isPromoPrev is true, the second branch plays RunMatchUI, isPromoNow is false, 9 > 8 holds, and RunRankUp runs through RunPanel. Under the new lines RunMatchUI plays first, GetRankChange(true, false, 8, 9) returns SeriesWon, and that case runs RunRankUp through RunPanel. Without a series, the same ranks give RunTierUp both before and after.

Now take a lost series where the rank also drops, say from 8 to 7. The present code plays RunMatchUI and then RunFailed, because anything that is not a rise ends in the inner else. It does not go on to RunRankDown. The new method returns SeriesLost for this input too, since it only asks whether rankAfter is greater. Whether such a finish deserves a rank down panel as well is a question of design that I leave alone. RunFailed also keeps running without RunPanel around it, as it does now.

The other half of the work is the next-scene choice. RankStepsFirst already exists to put the rank steps ahead of that choice, yet it hands its selector to RunRank and relies on the last line there to show it. I would rather have the class do what its comment says. Show starts a short coroutine of its own, which waits for RunRank and then calls m_nextSceneSelector.Show(). RunRank loses the parameter and becomes purely the rank steps.

I considered leaving Show inside RunRank and extracting only the decision. That would be smaller, but the routine would still have to know about something that comes after it. I also considered moving the switch into a coroutine of its own. I prefer not to, because for a finish with nothing to play it would end without ever yielding, and I would then have to think about how the engine resumes a caller waiting on a coroutine that is already complete. Kept in RunRank, that question does not arise, since RunRank always waits for the half-second slide first.

The extra coroutine around RunRank runs on the same agent through m_agent.StartCoroutine, so if the agent goes away, both stop together, as the single one does today. The choice should open in the same frame in which the rank steps end, or probably at worst one frame later, which nobody would notice. The handler creates the agent with AddComponent and keeps it in a field. That is untouched, because everything I change is private to the agent or to its nested class.

A test should pin down the mapping from the four values to the panel. I would cover a series that begins, one that goes on, one won, one lost with the rank unchanged, one lost with the rank lower, and then a rise, a fall and no change without a series. For the series cases it should also check that RunMatchUI comes before whatever follows it. Finally, it should check that the next-scene choice is shown exactly once per finish, and only after a panel that waits for a click has been closed.

@@ -11,6 +11,18 @@
 /// </summary>
 public class RankMatchResultAnimationAgent : FreeMatchResultAnimationAgent
 {
+    /// <summary>What the finish brought the player besides the rank points.</summary>
+    private enum RankChange
+    {
+        None,
+        SeriesBegins,
+        SeriesGoesOn,
+        SeriesWon,
+        SeriesLost,
+        TierUp,
+        RankDown
+    }
+
     public RankMatchResultAnimationAgent()
         : base()
     {
@@ -26,9 +38,9 @@
     }
 
     /// <summary>
-    /// The rank panel slides in, then the rank steps run; the next-scene choice follows them.
+    /// The rank panel slides in, then the rank steps run: the points and what the finish brought.
     /// </summary>
-    private IEnumerator RunRank(BattleResultNewControl battleResultControl, INextSceneSelector nextSceneSelector)
+    private IEnumerator RunRank(BattleResultNewControl battleResultControl)
     {
         iTween.MoveTo(battleResultControl.RankInfo.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["RankInfo"], "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
         yield return new WaitForSeconds(0.5f);
@@ -48,36 +60,32 @@
 
         int rankBefore = battleResultControl.RankLvInit;
         int rankAfter = PlayerStaticData.UserRank;
-        if (!battleResultControl.isPromoPrev && battleResultControl.isPromoNow)
+        bool isSeriesMatch = battleResultControl.isPromoPrev;
+        if (isSeriesMatch)
         {
-            // A promotion series begins.
-            yield return StartCoroutine(battleResultControl.RunMatch());
-        }
-        else if (battleResultControl.isPromoPrev)
-        {
+            // Every match of a promotion series is shown in the series first, whatever it decides.
             yield return StartCoroutine(battleResultControl.RunMatchUI());
-            if (!battleResultControl.isPromoNow)
-            {
-                if (rankAfter > rankBefore)
-                {
-                    yield return StartCoroutine(RunPanel(battleResultControl, battleResultControl.RunRankUp()));
-                }
-                else
-                {
-                    yield return StartCoroutine(battleResultControl.RunFailed());
-                }
-            }
-        }
-        else if (rankAfter > rankBefore)
-        {
-            yield return StartCoroutine(RunPanel(battleResultControl, battleResultControl.RunTierUp()));
-        }
-        else if (rankAfter < rankBefore)
-        {
-            yield return StartCoroutine(RunPanel(battleResultControl, battleResultControl.RunRankDown()));
         }
 
-        nextSceneSelector.Show();
+        // None and SeriesGoesOn have nothing more to play.
+        switch (GetRankChange(isSeriesMatch, battleResultControl.isPromoNow, rankBefore, rankAfter))
+        {
+            case RankChange.SeriesBegins:
+                yield return StartCoroutine(battleResultControl.RunMatch());
+                break;
+            case RankChange.SeriesWon:
+                yield return StartCoroutine(RunPanel(battleResultControl, battleResultControl.RunRankUp()));
+                break;
+            case RankChange.SeriesLost:
+                yield return StartCoroutine(battleResultControl.RunFailed());
+                break;
+            case RankChange.TierUp:
+                yield return StartCoroutine(RunPanel(battleResultControl, battleResultControl.RunTierUp()));
+                break;
+            case RankChange.RankDown:
+                yield return StartCoroutine(RunPanel(battleResultControl, battleResultControl.RunRankDown()));
+                break;
+        }
     }
 
     /// <summary>
@@ -91,6 +99,26 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Decides what the finish brought. A promotion series goes before a plain change of the rank.
+    /// </summary>
+    private static RankChange GetRankChange(bool isPromoPrev, bool isPromoNow, int rankBefore, int rankAfter)
+    {
+        if (isPromoNow)
+        {
+            return isPromoPrev ? RankChange.SeriesGoesOn : RankChange.SeriesBegins;
+        }
+        if (isPromoPrev)
+        {
+            return rankAfter > rankBefore ? RankChange.SeriesWon : RankChange.SeriesLost;
+        }
+        if (rankAfter == rankBefore)
+        {
+            return RankChange.None;
+        }
+        return rankAfter > rankBefore ? RankChange.TierUp : RankChange.RankDown;
     }
 
     /// <summary>The free match's next-scene choice, shown once the rank steps have run.</summary>
@@ -114,7 +142,13 @@
 
         public void Show()
         {
-            m_agent.StartCoroutine(m_agent.RunRank(m_battleResultControl, m_nextSceneSelector));
+            m_agent.StartCoroutine(RunRankThenShow());
+        }
+
+        private IEnumerator RunRankThenShow()
+        {
+            yield return m_agent.StartCoroutine(m_agent.RunRank(m_battleResultControl));
+            m_nextSceneSelector.Show();
         }
     }
 }
